The controller signs in once and keeps the ID token with its expiry, but nothing renews it. A long-running caller keeps sending the expired token after the hour is up and gets failures until it remembers to check the session and call Validate again. The credentials are already stored for exactly that purpose. I want an opt-in setting that makes each operation sign in again by itself when the token is missing or about to expire, with a configurable safety margin. A failed sign-in should come back as an ordinary failed response. Behaviour with the setting off must stay as it is.

Today the session has two pieces of state: `token`, which a successful `Validate` sets, and `token_expiry`, which is the local time of sign-in plus `ExpiresIn` seconds. `AuthenticatedSession` returns true only while the token is non-empty and `token_expiry > DateTime.Now`. `Post` never looks at either value beyond checking that the token is non-empty. It adds the Authorization header with whatever token it holds, so once the expiry passes every request still goes out with a token the server will refuse.

The constructor keeps `user`, `password`, `pool` and `client`, and the comment on those fields says they exist so that `Validate` can be called again to renew the token. The class therefore already has everything it needs to renew, but leaves the timing to every caller. The settings view builds a controller from typed-in credentials, and the app checks `AuthenticatedSession()` before some work. That pattern has to be repeated anywhere a call might land after the token has lapsed, and a call made just before expiry can pass the check and still reach the server with a dead token.

I want the renewal to sit at the one place every operation goes through, which is `Post`, and to be opt-in through a public `AutoRenew` flag that defaults to false. With the flag off, `Post` behaves exactly as now. Callers that set `token` by hand, or that manage renewal themselves, keep full control. With the flag on, `Post` checks the session first. If the token is missing, expired, or expires within a margin, it signs in again with the stored credentials.

I add the margin because renewing exactly at expiry is too late. A request built a few hundred milliseconds before `token_expiry` can arrive after it, and local clock drift makes this worse. A public `RenewalMargin` defaults to one minute. Its setter clamps negative values to zero, because a negative margin would let an already expired token through. I keep the value in a private backing field with an initializer, so neither constructor needs to change.

For the check itself, I add an overload `AuthenticatedSession(TimeSpan margin)` that compares `token_expiry > DateTime.Now.Add(margin)`. The existing parameterless method delegates to it with `TimeSpan.Zero`, which is the same comparison as today, so the app's existing check gets the same answer. I add the margin to `DateTime.Now` rather than subtracting it from `token_expiry` for a concrete reason. A caller can set `token` directly and never touch `token_expiry`, which then stays at `DateTime.MinValue`, and subtracting a minute from that throws an out-of-range exception. Adding a minute to the current time cannot overflow. Making the overload public is useful in its own right, since the app can then ask whether the session will last long enough for a longer piece of work.

The renewal lives in a private `EnsureSession`, which `Post` calls at the top of its try block. `EnsureSession` returns true immediately when `AutoRenew` is off or the session is good for the margin. Otherwise it takes a lock, checks the session again, and calls `Validate`. The second check matters because the shared controller can be used from several threads. Without it, three requests that find the token stale at once would each sign in, one after another. With it, the first one renews and the others see the fresh token once they get the lock.

`Validate` is async and awaits the Cognito sign-in without `ConfigureAwait(false)`, while `Post` is synchronous and blocks. The app is a desktop UI, so `Post` is probably sometimes called on the UI thread. Blocking that thread on `Validate().GetAwaiter().GetResult()` could deadlock, because the continuation would try to resume on the very thread that is waiting. Running it as `Task.Run(() => Validate()).GetAwaiter().GetResult()` starts the sign-in on the thread pool with no synchronisation context, so the wait is safe. `Post` already blocks on `SendAsync` in the same way, so this adds no new style of blocking.

When a needed sign-in fails, `Validate` returns false. It swallows its own exceptions and leaves `token` and `token_expiry` at their earlier values. `Post` then throws `new Exception("Sign-in failed")` inside its existing try. The existing catch turns that into the expected response type with `statusCode` -1 and that message, so the promise that no member throws still holds. Nothing is sent with the stale token, and the list methods still replace the null payload with an empty list.

I considered two other places for this. One was to renew inside `AuthenticatedSession`, but that method is a plain query that the app uses to decide what to show, and a query should not start a network sign-in. The other was to make `Validate` itself refresh proactively, but the gap is in the operations, not in sign-in. Putting the renewal in `Post` covers every operation without touching any of the wrappers.

Here is how it plays out. Suppose `Validate` succeeds at 09:00:00 with `ExpiresIn` 3600, so `token_expiry` is 10:00:00. With the flag off, a `GetMachinesList` at 10:05:00 sends the old token today and still does. The result depends on what the server sends back: a body that parses is returned as is, and one that does not becomes statusCode -1. With `AutoRenew` on and the default margin, a call at 09:59:30 compares 10:00:00 against 10:00:30. The session counts as ending, so `Validate` runs, `token_expiry` moves an hour on, and the request goes out with the new token. A call at 09:58:00 compares 10:00:00 against 09:59:00 and goes straight through.

One edge case: if the pool ever issues tokens whose `ExpiresIn` is no longer than the margin, the session never passes the margin check, and every request signs in first. That is slow but correct, because `EnsureSession` returns the result of `Validate` rather than re-checking. The request still proceeds with the fresh token. Another edge case is a caller that supplied a token directly and turned `AutoRenew` on. Unless its token_expiry has also been set far enough in the future, it is replaced at the first call. I document this on the `token` setter.

The file header says `Validate` has to succeed before the operations. That stops being strictly true with the flag on, so I reword it to name the exception. The comment on `token` gets the note about supplied tokens. The new properties carry their defaults in their own comments. The `Validate` comment about keeping the earlier values on failure stays true and is what makes the failed-renewal path safe.

A test should pin down several things. `AuthenticatedSession()` gives the same answer as before for a token with a future expiry and for one with `DateTime.MinValue`. The overload returns false for a token expiring in 30 seconds with a one-minute margin. A negative `RenewalMargin` reads back as zero. With `AutoRenew` on and wrong credentials, an operation returns statusCode -1 with "Sign-in failed" and an empty payload. With `AutoRenew` off and no token, the request still goes out without the header, as it does now.

@@ -1,7 +1,10 @@
 /*
  * Signs in through Cognito with a user name and password, keeps the returned ID token and its
  * expiry, and runs every API operation through Post. Validate has to succeed before the
- * operations, since Post only adds the Authorization header when a token is held. Post blocks the
+ * operations, since Post only adds the Authorization header when a token is held, unless
+ * AutoRenew is set: then Post first signs in again with the stored credentials whenever the token
+ * is missing, has expired or expires within RenewalMargin, and a failed sign-in comes back as a
+ * failed response without anything being sent. Post blocks the
  * calling thread until the reply arrives and turns any exception into a response of the expected
  * type. The list methods then replace a missing payload with an empty one, so callers can
  * enumerate the result even when a call failed.
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Set by a successful Validate; the public setter also lets a caller supply a token
-        /// directly.
+        /// directly. With AutoRenew on, a supplied token whose token_expiry is not far enough in
+        /// the future is replaced by a fresh sign-in on the next operation.
         /// </summary>
         public string token { get; set; }
         /// <summary>
@@ -68,6 +72,29 @@
         /// from the reply.
         /// </summary>
         public DateTime token_expiry { get; set; }
+
+        /// <summary>
+        /// When true, every operation first checks the session and, if the token is missing, has
+        /// expired or expires within RenewalMargin, calls Validate with the stored credentials.
+        /// Off by default, in which case renewing stays the caller's job.
+        /// </summary>
+        public bool AutoRenew { get; set; }
+
+        /// <summary>
+        /// How long before token_expiry AutoRenew signs in again, one minute unless set. A
+        /// negative value is taken as zero.
+        /// </summary>
+        public TimeSpan RenewalMargin
+        {
+            get { return renewal_margin; }
+            set { renewal_margin = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+        private TimeSpan renewal_margin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Held while AutoRenew signs in, so that requests arriving together renew only once.
+        /// </summary>
+        private readonly object renew_lock = new object();
 
         /// <summary>
         /// These hold data for callers and are never set by this class.
@@ -118,7 +145,32 @@
         public bool AuthenticatedSession()
         {
             // Needs both a token and an expiry still in the future by the local clock.
-            return !string.IsNullOrEmpty(token) && token_expiry > DateTime.Now;
+            return AuthenticatedSession(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// As above, but the token must stay valid for at least margin more. DateTime.Now plus
+        /// margin is compared, so a token_expiry left at DateTime.MinValue cannot overflow.
+        /// </summary>
+        public bool AuthenticatedSession(TimeSpan margin)
+        {
+            return !string.IsNullOrEmpty(token) && token_expiry > DateTime.Now.Add(margin);
+        }
+
+        // Used by Post. Returns true when no sign-in was needed or a needed one succeeded.
+        private bool EnsureSession()
+        {
+            if (!AutoRenew || AuthenticatedSession(RenewalMargin))
+                return true;
+            lock (renew_lock)
+            {
+                // Checked again: another thread may have renewed while this one waited.
+                if (AuthenticatedSession(RenewalMargin))
+                    return true;
+                // Validate runs on the thread pool so that a caller blocking on a UI thread does
+                // not deadlock waiting for it to resume there.
+                return Task.Run(() => Validate()).GetAwaiter().GetResult();
+            }
         }
 
         // Sends one request; any failure comes back as a T carrying a non-zero statusCode.
@@ -129,6 +181,10 @@
             // failure.
             try
             {
+                // With AutoRenew a failed sign-in ends the request here, before anything is sent,
+                // and comes back through the catch below like any other failure.
+                if (!EnsureSession())
+                    throw new Exception("Sign-in failed");
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
                 if (!string.IsNullOrEmpty(token))
                     request.Headers.TryAddWithoutValidation("Authorization", token);
